Picking another time unit for a load's ramp rate keeps the number and silently changes the time. 5 Seconds turns into 5 Milliseconds, and 5000 Milliseconds turns into 600 Seconds because the number is merely cut to the new limit. The control then marks the wrong ramp for saving.

Switching units should keep the ramp time and show it in the chosen unit, both on screen and in the stored rate. Where the unit can't hold the time exactly, use the nearest rate it allows and tell the user which time was entered. Switching back must restore that entered rate.

The unit combo box and the rate up-down together describe one thing, a ramp time, but the present code treats them as unrelated. When the selection changes, comboBoxTimetype_SelectedIndexChanged stores the new index in TimeType, calls setRate and sets NeedsToSave. setRate only swaps Digits, Maximum and Minimum on numUpDownRamprate. Nothing anywhere in that path looks at how long the old unit is compared with the new one.

Two things can therefore happen to the number. If it fits the new limits it stays as it is, so 5 under Seconds becomes 5 under Milliseconds, a thousand times shorter. If it doesn't fit, assigning Maximum makes the NumericUpDown pull its value down. 5000 Milliseconds moved to Seconds lands on 600, which is ten minutes instead of five seconds. That pull raises ValueChanged, numUpDownRamprate_ValueChanged copies 600 into ramprate, and the wrong figure is ready to be saved.

What I want is for the unit change to re-express the same time. That needs a fact the code doesn't hold today: the length of each unit. The limits sit in nine constants and a three-way switch, so adding lengths there would mean three more constants and a second switch for the arithmetic. I prefer to gather length, minimum, maximum and digit count into one small RampUnit per unit, held in an array in the combo's order. setRate then reads one entry, and the conversion reads two. The limits themselves stay exactly 1 to 10000, 1 to 600 and 1 to 300, with digit counts 5, 3 and 3.

The obvious conversion takes the rate currently shown, multiplies by the old length and divides by the new one. I reject that because it loses time step by step. 90 Seconds shown in Minutes has to be a whole number, so it becomes 2, and going back from 2 gives 120 Seconds. A drop-down list also changes its selection on every arrow key press, so going from Milliseconds to Minutes by keyboard passes through Seconds and would round twice.

So the control remembers the time as it was entered, as a rate plus the index of its unit, in m_enteredRate and m_enteredUnit. Every conversion starts from that pair and never from an already rounded figure. Storing the pair rather than a bare count of milliseconds also gives me the words for the message to the user, since I can say 90 Seconds exactly as it was typed.

The pair is refreshed in two places, and in convertRate only when the remembered time has no unit. PopulateControls takes what it has just put into the up-down, after clipping, as the entered time. numUpDownRamprate_ValueChanged does the same for a real user edit. Otherwise a unit change deliberately leaves the pair alone. If a user sees 2 Minutes standing in for 90 Seconds and steps up to 3, the entered time becomes 3 Minutes and the old one is forgotten, which is what I would expect as a user.

The conversion has to run with m_updating set. setRate may still shove the old number inside the new limits, and the assignment of the converted rate follows it. Without the flag, both would raise ValueChanged, and the handler would record an intermediate number as the entered time. The consequence is that the handler no longer copies the result into ramprate for me, so convertRate writes ramprate itself once the up-down has its final value. NeedsToSave is still set by the combo handler as before.

With the new lines, 5 Seconds switched to Milliseconds is 5 × 1000 = 5000, divided by a length of 1, so the up-down shows 5000 and ramprate is 5000. 5000 Milliseconds switched to Seconds is (5000 + 500) / 1000 in integer arithmetic, which is 5. Both are exact, so no message appears.

Inexact cases split into rounding and limits. 90 Seconds in Minutes is 90000 milliseconds, and (90000 + 30000) / 60000 gives 2. Adding half a unit before dividing rounds halves upward, so 150 Seconds gives 3. 400 Milliseconds in Seconds computes to 0, which the limits lift to 1. 5 Minutes in Milliseconds is 300000, which the limits cut to 10000. In each of these the shown time differs from the entered one, and switching back gives 90, 150, 400 or 5 again.

Cutting 5 minutes to ten seconds is still a big change, and doing it silently would repeat the fault in a milder form. I considered refusing the unit instead, but snapping the combo back under the user's hand is worse, and the user may be about to type a new rate anyway. A one-line label in the panel reads "Nearest to 5 Minutes" whenever the shown time isn't the entered one, and is blank otherwise. Its wording holds for rounding and for limits alike. The unit name comes from the combo's own items, so it can't drift from what the list shows.

The odd index needs care. setRate currently ignores any index outside 0 to 2, and I keep that: getUnit returns null there, setRate returns without touching the limits, and convertRate leaves the rate alone. If a time was recorded while no unit was selected, there is no length to convert from, so the first unit picked simply adopts the number, brought within its limits, and it is remembered from then on. Overflow isn't a concern, as the largest time is 300 × 60000, or 18 million milliseconds.

There is one limit I accept. If the user retypes the very same number while the message is showing, the up-down's value doesn't change, no ValueChanged arrives, and the earlier time stays remembered. The message remains on screen in that case, so the control isn't hiding anything. Likewise, only the rounded rate lives in ramprate, so after PopulateControls runs again the rounded figure counts as the entered one.

Code elsewhere that fills ramprate and TimeType and then calls PopulateControls should see no difference, because that path still sets the combo under m_updating and clips the stored rate to its unit. Something that sets the combo's index directly and relies on the number staying put would now get a converted one. I doubt anything does, but it still has to be checked.

A test should pin the exact pair first: 5 Seconds to Milliseconds gives 5000 in both the up-down and ramprate, with an empty message. Then 90 Seconds to Minutes gives 2 with "Nearest to 90 Seconds", and back gives 90 with the message gone. 5 Minutes through Seconds to Milliseconds should show 300 and then 10000, and returning to Minutes should give 5. Last, changing the rate while a message shows should clear it and make the new rate the one later conversions start from.

@@ -4,8 +4,9 @@
  * the public ramplevel, ramprate and TimeType fields into the widgets while m_updating is set, so
  * the change handlers ignore those writes. User edits go the other way: the handlers copy widget
  * values back into the fields and set NeedsToSave on the shared view control. Picking a unit
- * reapplies that unit's rate limits through setRate, and Remove Load asks for confirmation before
- * raising RemoveLoadEvent with the device ID.
+ * reapplies that unit's rate limits through setRate and shows the entered ramp time in that unit,
+ * with a note in the panel when the unit can only come near it. Remove Load asks for confirmation
+ * before raising RemoveLoadEvent with the device ID.
  */
 using System;
 using System.Collections;
@@ -23,18 +24,15 @@
 	public class LightLevelControl: UserControl
 	{
 		/// <summary>
-		/// Rate limits and digit counts per unit; setRate picks one set by the combo box index (0
-		/// ms, 1 s, 2 min).
-		/// </summary>
-		private const int c_MilliSecondsMin = 1;
-		private const int c_MilliSecondsMax = 10000;
-		private const int c_MilliSecondsDigits = 5;
-		private const int c_SecondsMin = 1;
-		private const int c_SecondsMax = 600;
-		private const int c_SecondsDigits = 3;
-		private const int c_MinutesMin = 1;
-		private const int c_MinutesMax = 300;
-		private const int c_MinutesDigits = 3;
+		/// The units on offer, in the order of the combo box items (0 ms, 1 s, 2 min). Each has its
+		/// length in milliseconds, its lowest and highest rate, and its digit count.
+		/// </summary>
+		private static readonly RampUnit[] c_RampUnits = new RampUnit[]
+		{
+			new RampUnit(1, 1, 10000, 5),
+			new RampUnit(1000, 1, 600, 3),
+			new RampUnit(60000, 1, 300, 3)
+		};
 	
 		/// <summary>
 		/// Level bounds match the track bar's range of 0 to 100.
@@ -63,6 +61,14 @@
 		private CyclicNumericUpDown numUpDownRamprate;
 		private Label label2;
 		private Label label3;
+		private Label labelRateNote;
+		/// <summary>
+		/// The ramp time as it was loaded or last set by the user: a rate, and the index of the
+		/// unit it was given in. Picking another unit leaves both alone, so every conversion starts
+		/// from this time and never from an already rounded one.
+		/// </summary>
+		private int m_enteredRate = 1;
+		private int m_enteredUnit = 1;
 		/// <summary>
 		/// Set while code writes to the widgets, so each change handler returns early and neither
 		/// overwrites the fields nor flags a save.
@@ -101,6 +107,8 @@
 			// The rate is clipped against the limits of the selected unit, which setRate has just
 			// applied to the up-down.
 			numUpDownRamprate.Value = ClipValue(this.ramprate, (int)numUpDownRamprate.Minimum, (int)numUpDownRamprate.Maximum);
+			// The time now shown is the one that later unit changes start from.
+			this.rememberRate();
 			
 			trackBarLevel.Value = ClippedRampLevel;
 			numUpDownRamplevel.Value = ClippedRampLevel;
@@ -154,6 +162,7 @@
 			this.numUpDownRamprate = new LightLevelControl.CyclicNumericUpDown();
 			this.label3 = new Label();
 			this.label2 = new Label();
+			this.labelRateNote = new Label();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numUpDownRamplevel)).BeginInit();
 			this.gradientPanel1.SuspendLayout();
@@ -165,6 +174,7 @@
 			// 
 			this.panel1.BackColor = Color.White;
 			this.panel1.BorderStyle = BorderStyle.FixedSingle;
+			this.panel1.Controls.Add(this.labelRateNote);
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.numUpDownRamplevel);
@@ -177,6 +187,17 @@
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new Size(152, 232);
 			this.panel1.TabIndex = 8;
+			// 
+			// labelRateNote
+			// 
+			this.labelRateNote.BackColor = Color.White;
+			this.labelRateNote.Font = new Font("Microsoft Sans Serif", 6.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.labelRateNote.ForeColor = Color.Firebrick;
+			this.labelRateNote.Location = new Point(0, 176);
+			this.labelRateNote.Name = "labelRateNote";
+			this.labelRateNote.Size = new Size(150, 16);
+			this.labelRateNote.TabIndex = 25;
+			this.labelRateNote.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// label3
 			// 
@@ -343,6 +364,65 @@
 				}
 			}
 		}
+
+		#region RampUnit Class
+		/// <summary>
+		/// One choice of time unit: how long it lasts and which rates the up-down accepts for it.
+		/// </summary>
+		private class RampUnit
+		{
+			private readonly int m_length;
+			private readonly int m_minimum;
+			private readonly int m_maximum;
+			private readonly int m_digits;
+
+			public RampUnit(int length, int minimum, int maximum, int digits)
+			{
+				this.m_length = length;
+				this.m_minimum = minimum;
+				this.m_maximum = maximum;
+				this.m_digits = digits;
+			}
+
+			public int Minimum
+			{
+				get
+				{
+					return this.m_minimum;
+				}
+			}
+
+			public int Maximum
+			{
+				get
+				{
+					return this.m_maximum;
+				}
+			}
+
+			public int Digits
+			{
+				get
+				{
+					return this.m_digits;
+				}
+			}
+
+			public int ToMilliseconds(int rate)
+			{
+				return rate * this.m_length;
+			}
+
+			/// <summary>
+			/// Rounds to the nearest whole rate, halves upward: 90000 ms is 2 minutes. The result
+			/// is not bounded and can be 0.
+			/// </summary>
+			public int FromMilliseconds(int milliseconds)
+			{
+				return (milliseconds + this.m_length / 2) / this.m_length;
+			}
+		}
+		#endregion
 
       #region Numeric Up Down Class
 
@@ -509,32 +589,95 @@
 				return;
 			}
 			this.TimeType = comboBoxTimetype.SelectedIndex;
+			this.convertRate();
+			this.m_viewControl.NeedsToSave = true;
+		}
+
+		/// <summary>
+		/// The unit at a combo box index, or null for any index other than 0 to 2.
+		/// </summary>
+		private RampUnit getUnit(int index)
+		{
+			if(index < 0 || index >= c_RampUnits.Length)
+			{
+				return null;
+			}
+			return c_RampUnits[index];
+		}
+
+		/// <summary>
+		/// Any index other than 0 to 2 leaves the current limits and digits unchanged.
+		/// </summary>
+		private void setRate()
+		{
+			RampUnit unit = this.getUnit(comboBoxTimetype.SelectedIndex);
+			if(unit == null)
+			{
+				return;
+			}
+			numUpDownRamprate.Digits = unit.Digits;
+			numUpDownRamprate.Maximum = unit.Maximum;
+			numUpDownRamprate.Minimum = unit.Minimum;
+		}
+
+		/// <summary>
+		/// Applies the selected unit's limits and shows the entered time in that unit; for example,
+		/// 5 seconds becomes 5000 milliseconds. A time the unit cannot hold gives the nearest rate
+		/// it allows.
+		/// </summary>
+		private void convertRate()
+		{
+			RampUnit target = this.getUnit(comboBoxTimetype.SelectedIndex);
+			if(target == null)
+			{
+				return;
+			}
+			RampUnit source = this.getUnit(m_enteredUnit);
+
+			// Both setRate and the assignment below can change the up-down's value. Neither is a
+			// user edit, so the change handler must not take it for the entered time.
+			m_updating = true;
 			this.setRate();
-			this.m_viewControl.NeedsToSave = true;
-		}
-		/// <summary>
-		/// Any index other than 0 to 2 leaves the current limits and digits unchanged.
-		/// </summary>
-		private void setRate()
-		{
-			switch(comboBoxTimetype.SelectedIndex)
-			{
-				case 0:
-					numUpDownRamprate.Digits = c_MilliSecondsDigits;
-					numUpDownRamprate.Maximum = c_MilliSecondsMax;
-					numUpDownRamprate.Minimum = c_MilliSecondsMin;
-					break;
-				case 1:
-					numUpDownRamprate.Digits = c_SecondsDigits;
-					numUpDownRamprate.Maximum = c_SecondsMax;
-					numUpDownRamprate.Minimum = c_SecondsMin;			
-					break;
-				case 2:
-					numUpDownRamprate.Digits = c_MinutesDigits;
-					numUpDownRamprate.Maximum = c_MinutesMax;
-					numUpDownRamprate.Minimum = c_MinutesMin;
-					break;
-			}
+			if(source == null)
+			{
+				// The number was given without a unit, so it is taken as a rate in this one.
+				this.rememberRate();
+			}
+			else
+			{
+				int enteredTime = source.ToMilliseconds(m_enteredRate);
+				int rate = ClipValue(target.FromMilliseconds(enteredTime), target.Minimum, target.Maximum);
+				numUpDownRamprate.Value = rate;
+				this.showRateNote(target.ToMilliseconds(rate) == enteredTime);
+			}
+			m_updating = false;
+
+			this.ramprate = Convert.ToInt32(numUpDownRamprate.Value);
+		}
+
+		/// <summary>
+		/// Names the entered time when the rate on show only comes near it, and is blank otherwise.
+		/// </summary>
+		private void showRateNote(bool isExact)
+		{
+			if(isExact)
+			{
+				labelRateNote.Text = String.Empty;
+			}
+			else
+			{
+				labelRateNote.Text = "Nearest to " + m_enteredRate.ToString() + " " + comboBoxTimetype.Items[m_enteredUnit].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Takes the rate and unit on show as the entered time.
+		/// </summary>
+		private void rememberRate()
+		{
+			m_enteredRate = Convert.ToInt32(numUpDownRamprate.Value);
+			m_enteredUnit = comboBoxTimetype.SelectedIndex;
+			this.showRateNote(true);
 
 		}
 		private void numUpDownRamprate_ValueChanged(object sender, EventArgs e)
@@ -546,6 +689,7 @@
 			// The up-down shows no decimal places here, so this conversion yields the whole number
 			// displayed.
 			this.ramprate = System.Convert.ToInt32(numUpDownRamprate.Value);
+			this.rememberRate();
 			this.m_viewControl.NeedsToSave = true;
 
 		}
